Each item records its viewer groups in two separate public lists, one for the groups and one for the item's position within each group. The lists only make sense together, yet nothing keeps them in step. Every caller that asks where an item sits in a group, or that adds or removes a group, has to handle both lists by hand, and a one-sided change quietly gives the wrong position to every later group. Items need a simple way to ask about, join, leave and sort by group membership that keeps the two lists aligned.

The metadata block for the viewer declares `Groups` as a `List<AgamaItemGroup>` and `PositionInGroup` as a `List<int>`. Both are filled from groups.fxf, and the comment on `PositionInGroup` says it defines the order of items in groups. Nothing in the class says how the two relate. The only sensible reading is that they are parallel: `PositionInGroup[i]` is the item's position in `Groups[i]`. The class offers nothing that reads or writes them together. It is raw field access or nothing.

That pushes the pairing onto every user. To find where an item sits in a group, a caller must do `Groups.IndexOf(group)`, check for -1, check that the index is inside `PositionInGroup`, and only then read the position. Changing membership is worse. Say an item has `Groups` = [gA, gB, gC] and `PositionInGroup` = [3, 7, 2]. A caller that does `Groups.Remove(gB)` and forgets the other list leaves [gA, gC] against [3, 7, 2], so gC now reports 7 instead of 2. No exception is raised and the viewer just shows a wrong order. This is a real gap in what the class does for the viewer, not a generic concern.

I want to add a small set of membership operations to `AgamaItem`. `IsInGroup(group)` answers membership. `GetPositionInGroup(group)` returns the position, or -1 when the item is not in that group or when the position list is too short to hold an entry for it. `AddToGroup(group, position)` either joins the group at that position or, if the item is already a member, moves it there. `RemoveFromGroup(group)` drops the group and its position together and reports whether anything was removed. A static `CompareByPositionInGroup(a, b, group)` gives the ordering the viewer needs when it sorts a group's items. I also want a cheap `IsGrouped` property beside `IsArray`, true when the item belongs to any group.

The code itself suggests another option: merge the two lists into one list of (group, position) pairs. That would make misalignment impossible. But `Groups` and `PositionInGroup` are public fields that the loaders and the viewer probably read and fill directly, and the constraints are clear that names other files rely on stay as they are. So I keep both fields exactly as declared and build the helpers on top of them. A comment above the fields will say they are parallel and point to the helpers. Callers that touch the lists directly keep working, and new code has a safe path.

The helpers must also cope with lists that are already out of step, because direct writes stay possible. `GetPositionInGroup` guards the index against `PositionInGroup.Count`. `RemoveFromGroup` removes the position only if one exists at that index. `AddToGroup` is the tricky one. If `Groups` has three entries and `PositionInGroup` only two, appending a new group and a new position would put the position at index 2 and the group at index 3. Both would be misaligned. So after the null check, and before touching either list, it pads `PositionInGroup` with -1 until it is as long as `Groups`. After that, appending to both lists or overwriting the existing slot keeps them aligned. The -1 padding matches the "no position" answer that `GetPositionInGroup` already gives. `AddToGroup` rejects a null group with `ArgumentNullException`, because a null entry in `Groups` would be meaningless to the viewer.

Membership uses `List.IndexOf`, so it follows whatever equality `AgamaItemGroup` has. That is probably reference equality, which suits group objects built once from groups.fxf. It still has to be checked that the group loader does not build duplicate instances for the same group. If an item somehow lists the same group twice, the helpers act on the first occurrence. That matches what `IndexOf` would give any caller today.

For sorting, items with no position in the group sort after those with one, and two such items compare equal. Members then order by ascending position. Returning an int in the usual comparison convention lets the viewer pass a lambda around it to `List.Sort`. I avoid adding a full `IComparer` type, since the group has to be supplied anyway.

Here is how the example works under the new code. With `Groups` = [gA, gB, gC] and `PositionInGroup` = [3, 7, 2], `GetPositionInGroup(gB)` gives 7 and `GetPositionInGroup(gX)` gives -1. `AddToGroup(gA, 5)` turns the positions into [5, 7, 2]. `RemoveFromGroup(gB)` returns true and leaves [gA, gC] with [5, 2], so gC still reports 2. `AddToGroup(gD, 4)` then gives [gA, gC, gD] with [5, 2, 4]. Sorting three items with positions 5, 2 and "not a member" in gA's sense gives 2, 5 and then the non-member.

Nothing that exists today changes behaviour. The fields, their initialisers and all existing methods stay as they are, and only comments and new members are added. `Copy` and `ForceParse` are untouched. One subtlety: if a subclass's `Clone` shares the list instances rather than copying them, then calling the mutators on a copy would also change the original. That concern already exists for direct list access, and the new methods neither fix nor worsen it. It is still worth checking in the subclass `Clone` implementations.

Tests should cover several cases. `GetPositionInGroup` should return -1 for a non-member and for a member whose position entry is missing. `AddToGroup` should append for a new group and overwrite for an existing one, and after padding a too-short position list the new group's position should land at the same index as the group. `RemoveFromGroup` should keep later groups paired with their own positions, as in the gB example, and should return false for a non-member. `AddToGroup(null, …)` should throw. `CompareByPositionInGroup` should put non-members last and order members by ascending position.

The comment above the fields is the only text that changes meaning. It now states the parallel contract explicitly, which was true all along but never written down.

@@ -23,6 +23,8 @@
   public bool   NoWrite;              // If true, prevents this item from being written in normal operations.
 
   // Metadata for agama viewer:
+  // Groups and PositionInGroup are parallel lists: PositionInGroup[i] is this item's position in Groups[i].
+  // Change membership through AddToGroup/RemoveFromGroup so that the two lists stay in step.
   public List<AgamaItemGroup> Groups       = new List<AgamaItemGroup>(); // Defined in groups.fxf.  Used by the viewer to structure its user interface.
   public List<int>            PositionInGroup = new List<int>();         // Defined in groups.fxf.  Used to define the order of items in groups.
   public List<string>         DocNum        = new List<string>();        // Defined in docnum.fxf.
@@ -33,6 +35,26 @@
   /// Single-valued means exactly one value. A count of 0 also counts as not an array.
   /// </summary>
   public bool IsArray { get { return ValueCount > 1; } }  // Whether the item has more than one value
+  /// <summary>
+  /// Whether the item belongs to at least one viewer group.
+  /// </summary>
+  public bool IsGrouped { get { return Groups.Count > 0; } }
+
+  /// <summary>
+  /// Whether the item is a member of the given viewer group.
+  /// </summary>
+  public bool IsInGroup(AgamaItemGroup group) {
+    return Groups.IndexOf(group) >= 0;
+  }
+
+  /// <summary>
+  /// The item's position in the given group, or -1 when it is not a member or has no position recorded.
+  /// </summary>
+  public int GetPositionInGroup(AgamaItemGroup group) {
+    int i = Groups.IndexOf(group);
+    if (i < 0 || i >= PositionInGroup.Count) return -1;
+    return PositionInGroup[i];
+  }
   public abstract int SizeInLockoutSnapshot { get; }      // How many bytes the item occupies in a log file snapshot
 
   // Abstract class methods
@@ -104,6 +126,46 @@
     return String.Join(", ", dns);
   }
 
+  /// <summary>
+  /// Adds the item to the group at the given position, or moves it there if it is already a member.
+  /// Keeps PositionInGroup aligned with Groups, padding missing positions with -1.
+  /// </summary>
+  public void AddToGroup(AgamaItemGroup group, int position) {
+    if (group == null) throw new ArgumentNullException("group");
+    while (PositionInGroup.Count < Groups.Count) PositionInGroup.Add(-1);
+    int i = Groups.IndexOf(group);
+    if (i < 0) {
+      Groups.Add(group);
+      PositionInGroup.Add(position);
+    } else {
+      PositionInGroup[i] = position;
+    }
+  }
+
+  /// <summary>
+  /// Removes the item from the group together with its position. Returns false if it was not a member.
+  /// </summary>
+  public bool RemoveFromGroup(AgamaItemGroup group) {
+    int i = Groups.IndexOf(group);
+    if (i < 0) return false;
+    Groups.RemoveAt(i);
+    if (i < PositionInGroup.Count) PositionInGroup.RemoveAt(i);
+    return true;
+  }
+
+  /// <summary>
+  /// Orders two items by their position in the given group. Items without a position in the group
+  /// sort after those that have one.
+  /// </summary>
+  public static int CompareByPositionInGroup(AgamaItem a, AgamaItem b, AgamaItemGroup group) {
+    int pa = a.GetPositionInGroup(group);
+    int pb = b.GetPositionInGroup(group);
+    if (pa < 0 && pb < 0) return 0;
+    if (pa < 0) return 1;
+    if (pb < 0) return -1;
+    return pa.CompareTo(pb);
+  }
+
   protected AgamaItem () {}
 }
 }
